The electronic transfer form records nothing in the log. When a payroll transfer file is produced, nothing shows which bank format, how many items or which folder was used. When the remembered bank cannot be restored, the silent switch to Electra EDIFACT leaves no trace, so later support questions cannot be answered.

The form declares a log4net `log` field but never writes to it. Two things happen silently.

The first is in the constructor. It looks up the last used bank button by the name stored in `UtolsoHasznaltEBankGomb`, searching only direct children of `panel`. If nothing matches, the `else` branch just checks `electraEDIFACTRadioButton`. A user whose bank has been renamed or moved gets EDIFACT preselected with no hint why.

The second is in `OKButton_Click`. It runs at most one generator branch and then finds the checked button with `panel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked)`. The created file, the item count and the target folder are never recorded. When no button is checked, no file is made, yet the settings are still saved and the form still closes.

I reuse `lastCheckedButton`, which the method already computes, instead of logging inside each of the seventeen branches. That gives one log line for all formats and keeps the branches as they are. I place the log call after the existing assignment to `UtolsoHasznaltEBankGomb` and before `MegseButton.PerformClick()`. Nothing in the ordering comment's contract changes, and settings and closing behave as before.

In the constructor I warn only when the stored name is non-empty. A fresh installation with an empty setting falling back to EDIFACT is normal and should not produce a warning. I guard the item count against a null list, although the form is probably always built from `HaviAtutalasok()`.

The warning text for the OK case says that no checked bank button was found on the panel. It does not claim that no file was made, because the lookup only sees direct children and cannot prove no branch ran.

Examples. With the setting "CIBRadioButton" and a matching button, there is no log line, as today. With the setting "RegiBankGomb" and no match, EDIFACT is checked as before, and a warning naming "RegiBankGomb" is now written. On OK with `MKBRadioButton` checked, 12 items and folder C:\Utalas, the same file is generated and an info line names MKBRadioButton, 12 and C:\Utalas. A test should pin down that nothing is logged for an empty setting, and that form closing and settings saving are unchanged.

@@ -63,7 +63,13 @@
 
                 }
                 else //egyébként legyen alapból beállítva az Electra EDIFACT
+                {
+                    // Only a non-empty stored name that no longer matches is worth a warning; an
+                    // empty setting simply means no transfer has been made yet.
+                    if (!string.IsNullOrEmpty(Properties.Settings.Default.UtolsoHasznaltEBankGomb))
+                        log.WarnFormat("A legutóbb használt banki gomb ({0}) nem található, Electra EDIFACT lesz kiválasztva.", Properties.Settings.Default.UtolsoHasznaltEBankGomb);
                     electraEDIFACTRadioButton.Checked = true;
+                }
             }
             this.Atutalandok = atutalandok;
             AltalanosEventekBeallitasa(this);
@@ -193,6 +199,13 @@
             // that calls Save(). In the other order the chosen bank would not be persisted.
             if (lastCheckedButton != null)
                 Properties.Settings.Default.UtolsoHasznaltEBankGomb = lastCheckedButton.Name;
+
+            // Records which format, how many items and which folder were used for the transfer file.
+            if (lastCheckedButton != null)
+                log.InfoFormat("Elektronikus utalás: formátum {0}, tételek száma {1}, célkönyvtár: {2}",
+                    lastCheckedButton.Name, Atutalandok == null ? 0 : Atutalandok.Count, programHelyeTextBox.Text);
+            else
+                log.Warn("Elektronikus utalás: nem található bepipált banki gomb a panelen.");
             
             
             // OK reuses the Cancel path so that the folder is saved, BezarEvent is raised and the
